A token request that waits for the connection can miss the connection going down. If the link is disturbed when the wait starts and then shuts down by way of Disconnecting, the request is not answered. It stays parked, and a much later reconnect may still resume it and ask for the lock. A fresh request made in Disconnecting or Disconnected already fails at once, and a waiting one should do the same, whatever state came before. Ending a wait must also leave the manager ready for the next wait, and a rejected second wait must not disturb the running one.

When the device refuses the lock and the link is neither up nor going down, the request parks itself and relies on ConnectionStateChangedEvent to wake it. That handler is the only thing I can see here that ends the wait, so every way a connection attempt can finish has to be recognised there. A case it overlooks is not a small inaccuracy in a message; it is a request that nobody answers.

The handler decides by comparing _lastConnectionState with the new state. Standby must lead to Connecting, Connecting to Identifying and Identifying to Connected. For a disturbed link there is one separate clause, which fires only when Disturbed is followed directly by Disconnected. Everything else is accepted silently and becomes the new _lastConnectionState.

The hole is the orderly shutdown. Take a wait that starts in Disturbed and then sees Disconnecting. The first three clauses do not apply because the previous state is Disturbed, and the fourth does not apply because the new state is not Disconnected. The handler stores Disconnecting and carries on. When Disconnected arrives, the previous state is now Disconnecting, so the fourth clause misses again. The link is fully down and the request is still parked.

It can also end in a surprising way. If someone later reconnects and the states run Connecting, Identifying, Connected, none of the clauses objects, and Connected resumes the old request with success, which triggers a retry. The port then asks for the lock in a connection it never waited for. That is arguably worse than an error, because the caller has probably long stopped expecting an answer.

The request path already says what the right answer is. For a new request, Disconnected and Disconnecting share one branch whose comment calls waiting pointless while the connection is going down. I want the handler to follow the same rule, so either of those two states ends the wait with an error regardless of the previous state. Adding only a clause for Disturbed to Disconnecting would close the sequence above, but it would still tie the decision to a list of predecessors, and any other state that is not in the list would keep the same gap.

With the new condition, the same wait ends on its first event. Disturbed followed by Disconnecting gives the error text "Connection didn't succeed: Disturbed -> Disconnecting", and the request goes on to the abort path, which builds its ConnectionAlreadyLockedException from the manager's current state. For comparison, a wait that goes Disturbed, Standby, Connecting, Identifying, Connected behaves as it does today: no clause matches on the way, and Connected resumes it with success. Standby to Disturbed also remains an error. The three clauses for the normal connecting steps stay, and the old Disturbed clause is covered by the general rule.

There is a cost to accept. A link that passes through Disconnecting and comes straight back would currently satisfy the parked request, whereas now the request fails and the caller has to ask again. I think that is correct, since a request arriving in that very moment is refused too, and giving two answers for the same link state is hard to defend.

The order inside the handler needs care as well. Today it calls CoRoutine.ContinueSequence first and resets _waitForConnectionRequestId afterwards. Whether ContinueSequence runs the sequence inside the call or only schedules it still has to be checked. If it runs inside the call, a retry that is refused while the link is disturbed again would find the old id still set and fail the "Locking waits already for the connection" check. Taking the id into a local, unsubscribing and resetting the field before resuming is right under either behaviour, so I do not need to depend on the answer.

The same argument applies to _lastConnectionState. It is written at the very end, after the sequence has been resumed, so a nested wait could have its starting state overwritten. I keep the previous value in a local for the comparison and the message, and store the new state at the top. A later wait reads the state from the manager anyway, so nothing is lost by moving it.

Starting a wait has a matching weakness. The handler is subscribed before the check that nobody else waits. If that check fails, the running wait is left with a second subscription and possibly a changed _lastConnectionState. The next decisive event could then call the handler twice, the second time with an undefined id. Checking first, then storing the id and state, and subscribing last means a rejected second wait touches nothing. The mutex around token requests probably keeps this from happening in practice, but the check exists for the case where it does not, and it should fail cleanly.

I prefer to put the start and the end of a wait into a small pair of private methods rather than repeat the unsubscribe and reset in both resume branches. The end method returns the id it has just cleared, so the caller cannot resume the sequence without having ended the wait first. The check text and the format of the connection error stay as they are, and I see no reason to introduce a timeout: how long a connection may take is not something this class knows. The comments that describe the handler's rule and the abort path have to follow the broader condition.

A test should drive a fake communication manager through state sequences while a request is parked. Disturbed then Disconnecting must finish the request with an error on that first event, and a following Disconnected must not resume anything again. Disturbed straight to Disconnected must still fail, and the full climb to Connected must still lead to a new lock request. I would also cover a retry that is refused while the link is disturbed again, to pin down that a second wait can begin after the first has ended, and that exactly one handler is subscribed while it lasts.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Holds the request id of the sequence parked while waiting for the connection to come
 		/// online, or UndefinedRequestIdentifier when none waits; only one waiter is allowed at a
-		/// time.
+		/// time. It is reset before the parked sequence is resumed, so that sequence can wait
+		/// again.
 		/// </summary>
 		private int _waitForConnectionRequestId;
 
@@ -249,7 +250,8 @@
 					goto Done;
 
 				// Waiting is pointless while the connection is going down; the
-				// request fails at once.
+				// request fails at once. ConnectionStateChangedEvent applies the
+				// same rule to a request that is already parked.
 				case EConnectionState.Disconnected:
 				case EConnectionState.Disconnecting:
 					// Connection is going down: abort this request
@@ -264,16 +266,11 @@
 
 				// Any other state is taken as a connection still coming up.
 				// The sequence parks until ConnectionStateChangedEvent resumes
-				// it with success (connected) or an error (unexpected
-				// transition).
+				// it with success (connected) or an error (connection going
+				// down or unexpected transition).
 				default:
 					// wait for connection
-					_lastConnectionState = _comunicationManager.ConnectionState;
-					_comunicationManager.ConnectionStateChangedEvent += ConnectionStateChangedEvent;
-
-					DbC.Require(this, _waitForConnectionRequestId == CoRoutine.UndefinedRequestIdentifier, "Locking waits already for the connection");
-
-					_waitForConnectionRequestId = context.RequestIdentifier;
+					BeginWaitForConnection(context.RequestIdentifier);
 
 					context.Yield();
 					if (context.WaitForResponse(6))
@@ -292,7 +289,7 @@
 				}
 
 			//
-			// connection lost: try to unlock and abort this call
+			// connection lost or going down: try to unlock and abort this call
 			//
 			state.Exception = new ConnectionAlreadyLockedException("Cannot lock the connection! The connection is in state " + _comunicationManager.ConnectionState, context.ExecutionResult.Result.ResponseCode);
 
@@ -320,45 +317,65 @@
 		/// <summary>
 		/// Resumes the parked lock request. Connected resumes it with success, which triggers a retry.
 		/// While connecting, only the steps Standby→Connecting→Identifying→Connected are
-		/// tolerated; any other step, or a disturbed connection going to Disconnected, resumes it
-		/// with an error. The handler unsubscribes itself in both resume cases.
+		/// tolerated; any other step, or the connection going down from whatever state, resumes it
+		/// with an error. The wait is ended before the request is resumed in both cases.
 		/// </summary>
 		private void ConnectionStateChangedEvent(EConnectionState connectionState)
 			{
+			// Stored before anything is resumed, so a wait started by the resumed sequence does
+			// not get its own start state overwritten.
+			EConnectionState previousConnectionState = _lastConnectionState;
+			_lastConnectionState = connectionState;
+
 			if (connectionState == EConnectionState.Connected)
 				{
 				// Connection ready -> continue processing waiting Sequence
-				_comunicationManager.ConnectionStateChangedEvent -= ConnectionStateChangedEvent;
-
-				CoRoutine.ContinueSequence(_waitForConnectionRequestId);
-
-				_waitForConnectionRequestId = CoRoutine.UndefinedRequestIdentifier;
+				CoRoutine.ContinueSequence(EndWaitForConnection());
 				}
 			else
 				{
 				#region report error if we're not reaching Online state in next connection try !!
 				// Check if this was not the expected value ...
 				bool unexpectedTransition =
-					(_lastConnectionState == EConnectionState.Standby && connectionState != EConnectionState.Connecting)
-					|| (_lastConnectionState == EConnectionState.Connecting && connectionState != EConnectionState.Identifying)
-					|| (_lastConnectionState == EConnectionState.Identifying && connectionState != EConnectionState.Connected)
-					|| (_lastConnectionState == EConnectionState.Disturbed && connectionState == EConnectionState.Disconnected);
+					connectionState == EConnectionState.Disconnecting
+					|| connectionState == EConnectionState.Disconnected
+					|| (previousConnectionState == EConnectionState.Standby && connectionState != EConnectionState.Connecting)
+					|| (previousConnectionState == EConnectionState.Connecting && connectionState != EConnectionState.Identifying)
+					|| (previousConnectionState == EConnectionState.Identifying && connectionState != EConnectionState.Connected);
 
 				if (unexpectedTransition)
 					{
 					// error: *unwanted* state change while connecting
-					_comunicationManager.ConnectionStateChangedEvent -= ConnectionStateChangedEvent;
-
-					CoRoutine.ContinueSequence(_waitForConnectionRequestId, new BrinoLinException(string.Format("Connection didn't succeed: {0} -> {1}", _lastConnectionState, connectionState)));
-
-					_waitForConnectionRequestId = CoRoutine.UndefinedRequestIdentifier;
+					CoRoutine.ContinueSequence(EndWaitForConnection(), new BrinoLinException(string.Format("Connection didn't succeed: {0} -> {1}", previousConnectionState, connectionState)));
 					}
 				#endregion
 				}
-
-			// Kept even when unsubscribing, so a later wait starts from the state that was
-			// actually last seen.
-			_lastConnectionState = connectionState;
+			}
+
+		/// <summary>
+		/// Registers the request that ConnectionStateChangedEvent has to resume.
+		/// </summary>
+		private void BeginWaitForConnection(int requestIdentifier)
+			{
+			// Checked first, so a rejected second wait leaves the running one untouched.
+			DbC.Require(this, _waitForConnectionRequestId == CoRoutine.UndefinedRequestIdentifier, "Locking waits already for the connection");
+
+			_waitForConnectionRequestId = requestIdentifier;
+			_lastConnectionState = _comunicationManager.ConnectionState;
+			_comunicationManager.ConnectionStateChangedEvent += ConnectionStateChangedEvent;
+			}
+
+		/// <summary>
+		/// Ends the wait and returns the id of the request that is to be resumed.
+		/// </summary>
+		private int EndWaitForConnection()
+			{
+			int requestIdentifier = _waitForConnectionRequestId;
+
+			_comunicationManager.ConnectionStateChangedEvent -= ConnectionStateChangedEvent;
+			_waitForConnectionRequestId = CoRoutine.UndefinedRequestIdentifier;
+
+			return requestIdentifier;
 			}
 
 		/// <summary>
